Fingerprint card ids are always drawn from the fixed range 1 to 65535. Sites that run several scanners, or that reserve part of the range, cannot keep their number blocks apart. Please let the configuration optionally narrow the range with a lower and an upper bound. Ids must stay five digits or fewer, and sites without these settings must behave exactly as they do today.

`GetFingerprintCardId` asks `GetNextIntegerCardId(1, 65535)` for the next free number and returns it as plain digits. The bounds are literals in the call. Nothing outside the code can steer which block of numbers a database hands out. The comment above the call says the range exists to keep ids at five digits or fewer. That limit comes from the scanner and has to hold whatever the configuration says. `GetDatabasePrefix` already shows the class reading app settings, so the configuration file is the natural place for a per-site range.

I do not want to reuse the `AppSettingsReader.GetValue` pattern from `GetDatabasePrefix`. It throws when a key is missing, and these settings must be optional so existing sites keep working. `ConfigurationManager.AppSettings[key]` returns null for a missing key and lives in the `System.Configuration` namespace the file already imports. I will add a small private helper that reads one bound and checks it. A value that is missing, not numeric, or outside 1 to 65535 falls back to the default bound. That means the settings can narrow the range but never widen it, so the five-digit limit still holds. The two defaults become private constants, so the numbers are written once and shared by the helper and the caller. The setting keys are "fingerprintcardidmin" and "fingerprintcardidmax". They are lowercase to match "databasename".

One case needs special handling: both bounds can be valid on their own yet inverted, with the minimum above the maximum. Passing that pair to `GetNextUnusedCardId` would probably find no id and give a non-positive value, and then `GetFingerprintCardId` returns null. That would silently break enrolment. I will treat an inverted pair as a mistake and fall back to the full default range. I considered throwing, but the method already signals failure by returning null, and a bad optional setting should not stop card creation. Equal bounds are allowed and mean a one-number range. The existing `nextId > 0` check and the `ToString()` formatting stay as they are. The Plus2 path and `GetUniqueCardId` are untouched.

Some examples. With no settings, the call today is `GetNextIntegerCardId(1, 65535)` and it stays exactly that. With "fingerprintcardidmin" = 10000 and "fingerprintcardidmax" = 19999, today the settings are ignored and the range is 1..65535; afterwards the call receives 10000 and 19999. With min = 70000, the bound is out of range, so min falls back to 1. With min = 500 and max = 100, the pair is inverted and the full range 1..65535 is used.

Tests should cover each of these:
- The unconfigured default.
- A valid narrowed range reaching `GetNextIntegerCardId` unchanged.
- Non-numeric and out-of-range values each falling back to their own default bound.
- The inverted pair reverting to both defaults.

The comment above the call needs rewording so it names the optional settings and still says the member id is not used.

@@ -66,6 +66,28 @@
             return databasePrefix;
         }
 
+        private const int FingerprintMinCardId = 1;
+        private const int FingerprintMaxCardId = 65535;
+
+        /// <summary>
+        /// Read an optional bound for the Fingerprint card id range from the configuration.
+        /// A missing, non-numeric or out of range value gives the default bound.
+        /// </summary>
+        /// <param name="key">The configuration entry holding the bound</param>
+        /// <param name="defaultValue">The bound to use when the entry is not usable</param>
+        /// <returns></returns>
+        private int GetFingerprintRangeSetting(string key, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            int bound;
+            if (int.TryParse(value, out bound) && bound >= FingerprintMinCardId && bound <= FingerprintMaxCardId)
+            {
+                return bound;
+            }
+
+            return defaultValue;
+        }
+
         /// <summary>
         /// To get the Card Id to suit Fingerprint Scanner building Card Ids of a maximum of 5 digits
         /// </summary>
@@ -73,9 +95,19 @@
         /// <returns></returns>
         internal string GetFingerprintCardId(int memberId)
         {
-            // The range 1 to 65535 keeps ids at five digits or fewer; the member id is not used in
-            // this value.
-            int nextId = GetNextIntegerCardId(1, 65535);
+            // The range defaults to 1 to 65535, which keeps ids at five digits or fewer; the
+            // "fingerprintcardidmin" and "fingerprintcardidmax" settings may narrow it but never
+            // widen it. The member id is not used in this value.
+            int minValue = GetFingerprintRangeSetting("fingerprintcardidmin", FingerprintMinCardId);
+            int maxValue = GetFingerprintRangeSetting("fingerprintcardidmax", FingerprintMaxCardId);
+            if (minValue > maxValue)
+            {
+                // An inverted range is a configuration mistake; fall back to the full range.
+                minValue = FingerprintMinCardId;
+                maxValue = FingerprintMaxCardId;
+            }
+
+            int nextId = GetNextIntegerCardId(minValue, maxValue);
  
             // Return the next useable card id - formatted as a plain number no more than 5 digits long (x65535)
             if (nextId > 0)
